Fast shots can pass straight through an actor. A projectile jumps from one position to the next on every tick, and a hit only counts if it overlaps something where it lands, so high speed or a long frame loses hits. Anything lying on the path between two ticks should count as hit, nearest first, with the launcher told and a non-penetrating shot stopping at the first actor. Nothing beyond the shot's maximum range may be hit. Each collider should be reported at most once per flight, even to a penetrating shot, so damage is never doubled.

Tick moves the shot by assigning a new transform position, `_direction` times `_speed` times `deltaTime`, and then checks only the distance from `_origPos`. Nothing in it looks at the space between the old and the new position. Contacts come solely from OnTriggerEnter, which the physics step raises when colliders overlap at the moment it looks. A shot that is in front of an actor at one look and behind it at the next never produces the event, so the launcher's callback never runs and the shot flies on.

Take a small shot with speed 60 and a tick of 0.05 seconds, so each step is 3 units. It stands at z = 9, and an actor's collider fills z = 10 to z = 11. Under the present lines the position becomes 12, the range check passes, and neither 9 nor 12 overlaps the actor, so the hit is lost. Whether it is lost depends on frame time and on where the steps happen to fall, which makes it look random to a player.

The remedy that fits this class is to check the line actually travelled in each tick. I keep the movement as it is, remember where the step began, and cast a ray from there to the new position. In the example the ray meets the actor at distance 1, the callback gets the actor's game object, and a non-penetrating shot is killed in that same tick. Working from the two positions rather than from `_direction` keeps the sweep correct for any movement Tick makes.

Splitting a tick into smaller moves would not help, because trigger events are raised by the physics step and not by transform assignments. Turning on continuous collision detection on a rigidbody would not suit either, since the shot is placed by its transform instead of being driven by velocity. A sphere cast would cover the shot's width, but it needs a radius this class does not have. The ray covers the centre line, and OnTriggerEnter still catches grazing overlaps where the shot lands.

With two sources of contacts, they have to agree on what a contact means. So the callback, the `CombatActor` test and the kill go into one method, RegisterContact, which both the sweep and OnTriggerEnter call. The callback still runs before the kill check. The method returns whether the shot died, because Tick has to know: after Kill the range check must not run again, or a shot already handed back would be killed and deregistered twice.

The same collider can now be seen twice. A penetrating shot with a half-unit radius at z = 9.6 already overlaps an actor whose face is at 10, so the trigger event reports it. The next tick's ray from 9.6 then crosses that face at 0.4 and would report it again, doubling the damage. The reverse order is possible too, when the sweep finds a collider and the shot lands inside it. I therefore remember the colliders already reported, and RegisterContact ignores any it knows.

That does change one thing a launcher could notice: a collider that leaves a shot and meets it again during the same flight is reported only once. I think that is the right reading of a single shot, and the task asks for it. I remember colliders and not game objects or actors, so an actor built from several colliders still reports each of them to a penetrating shot, just as separate trigger events do today.

The memory has to be empty for each flight, because these shots are pooled and a stale entry would make the next launch pass through an old target. Launch clears it beside the other per-flight fields. Kill clears it as well, since TargetedProjectile has a Launch with its own parameters that may not go through this one, while its Kill override probably still reaches the base. Clearing on the way back also stops an idle shot from holding references to colliders.

Range needs care. Suppose the shot starts at z = 0 with `_maxDistance` 50, stands at 49 and steps 3 units to 52. Today the range check kills it there before any physics step can see it at 52. A plain sweep would newly hit an actor whose face is at 51. So each hit point is measured from `_origPos`, and the first one farther than `_maxDistance` ends the loop; the range check then kills the shot as before. An actor with its face at 49.5 is inside range and is hit, which today's lines would miss.

The physics query returns its hits in no promised order, so I sort them by distance. Without that, a non-penetrating shot crossing two actors in one step could strike the far one. For the same reason the out-of-range test can stop the loop instead of skipping: the step begins within range, so once a straight line leaves that range it does not come back into it.

The ray must not touch more than the triggers would. It looks at all layers, and each hit is then filtered with the project's layer collision settings, so a layer pair that is set to ignore each other stays ignored. Colliders belonging to the shot itself are skipped. A ray does not report a collider it starts inside, so a launch from within the shooter's own collider does not count as a swept hit. One assumption remains: the shot's collider is probably on the same layer as its root object, and prefabs should be checked for exceptions.

HomingProjectile calls the base Tick, so it gains the sweep without any change of its own. TargetedProjectile overrides Tick and probably moves along its own path, so it would keep relying on trigger events, with the once-per-flight rule applied. The other effect on callers is that the launcher's callback can now run during Tick and not only in the physics step. Shots can already die inside Tick at the range limit, so the manager's loop probably copes, but a callback that launches another shot from there still has to be checked.

A test should pin down a thin actor crossed within one step, reported exactly once and killing the shot. It should also cover a penetrating shot crossing two actors in order, a collider found by both the sweep and the trigger, and an actor just past the range. A relaunched pooled shot must be able to hit the same actor again, and a tick of zero length must report nothing. The cost is one ray query per shot per tick, with a small array allocated each time there is something to return, which I accept for reliable hits.

@@ -1,11 +1,13 @@
 /*
  * Pooled projectile that Launch activates and sends in a straight line, and that Tick advances by
  * direction times speed. Kill deregisters it with the ProjectileManager, moves it to the dead
- * zone, reparents it under the manager and deactivates it. A trigger hit calls the launcher's
- * callback and, unless the shot penetrates, kills it. Initialize must run before Launch for child
- * particle systems and trails to be started and stopped. isFree is cleared on launch and set on
- * kill.
+ * zone, reparents it under the manager and deactivates it. Contacts come from trigger events and
+ * from a sweep of the path covered in each Tick, so a fast shot does not skip over thin targets.
+ * A contact calls the launcher's callback, at most once per collider and flight, and an actor
+ * kills the shot unless it penetrates. Initialize must run before Launch for child particle
+ * systems and trails to be started and stopped. isFree is cleared on launch and set on kill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -22,6 +24,9 @@
     protected   float           _speed;
     protected   float           _maxDistance;
     protected   bool            _isPenetratingShot;
+
+    // Colliders already reported during the current flight.
+    protected   List<Collider>  _contacts = new List<Collider>();
 
     protected   ParticleSystem[]    _particles;
     protected   TrailRenderer[]     _trails;
@@ -70,13 +75,22 @@
         _triggerEnter = triggerEnter;
         _isPenetratingShot = isPenetratingShot;
         _maxDistance = maxDistance;
+        _contacts.Clear();
 
         isFree = false;
     }
 
     public virtual void Tick(float deltaTime)
     {
+        Vector3 stepStart = transform.position;
         transform.position += _direction * (_speed * deltaTime);
+
+        // A shot killed by the sweep is already back in the pool, so the range check must not
+        // kill it a second time.
+        if (SweepContacts(stepStart, transform.position))
+        {
+            return;
+        }
 
         // For example, with speed 20 and maxDistance 50, the shot is killed once the distance
         // passes 50, a little after 2.5 seconds of ticks.
@@ -88,20 +102,81 @@
 
     #endregion
 
+    #region Contacts:
+
+    // Registers every collider crossed on the line between two positions, nearest first.
+    // Returns true if one of them killed the shot.
+    protected bool SweepContacts(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 step = endPos - startPos;
+        float stepLength = step.magnitude;
+        if (stepLength <= 0f)
+        {
+            return false;
+        }
+
+        // All layers are queried here; CanTouch applies the layer collision settings.
+        RaycastHit[] hits = Physics.RaycastAll(startPos, step / stepLength, stepLength, ~0);
+
+        // RaycastAll promises no order, and the nearest actor has to stop the shot.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The last step may end beyond the range; nothing out there may be hit.
+            if (Vector3.Distance(_origPos, hits[i].point) > _maxDistance)
+            {
+                break;
+            }
+
+            if (CanTouch(hits[i].collider) && RegisterContact(hits[i].collider))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Keeps the sweep to what trigger events would report: no ignored layers, no own colliders.
+    protected bool CanTouch(Collider other)
+    {
+        return !other.transform.IsChildOf(transform)
+            && !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+    }
+
+    // Returns true if the contact killed the shot.
+    protected bool RegisterContact(Collider other)
+    {
+        // The sweep and the trigger event can both find the same collider.
+        if (_contacts.Contains(other))
+        {
+            return false;
+        }
+        _contacts.Add(other);
+
+        // The callback runs before the kill check, so it sees penetrating contacts as well.
+        if (_triggerEnter != null)
+        {
+            _triggerEnter(other.gameObject);
+        }
+
+        if (other.gameObject.GetComponent<CombatActor>() && !_isPenetratingShot)
+        {
+            Kill();
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region MonoBehaviours:
 
     protected void OnTriggerEnter(Collider other)
     {
-        // The callback runs before the kill check, so it sees every contact, penetrating or not.
-        if (_triggerEnter != null)
-        {
-            _triggerEnter(other.gameObject);
-        }
-
-        if (other.gameObject.GetComponent<CombatActor>() && !_isPenetratingShot)
-        {
-            Kill();
-        }
+        RegisterContact(other);
     }
 
     #endregion
@@ -111,6 +186,9 @@
     protected virtual void Kill()
     {
         isFree = true;
+
+        // Also cleared here so that a pooled shot holds no colliders from its last flight.
+        _contacts.Clear();
 
         ProjectileManager.RemoveActiveProjectile(this);
 
